The thermocouple, torque-bridge polynomial and torque-bridge table channel conversions each spell out the same opening block of terminal slots. The polynomial and table conversions go further and repeat the whole layout, and a comment warns that a change to one usually has to be mirrored in the other. These are long lines of near-identical coordinates, so a missed copy is easy to make and hard to spot. Each layout that is shared should be stated once. Converted calls must keep the same targets, terminal mappings and merged-cluster wiring, and existing class names and constructors must stay usable as they are.

Each resolution here turns an old create-channel node into a method call, and ConfigureMethodCallAsync decides how the terminals line up. It makes a list with DAQmxTerminalCount null entries, computes a slot from one point, and stores there the identifier of the call's terminal at another point. The pairs of points are the real content of these methods. Everything around them is ceremony.

The opening block has seven such pairs, and it stands in full three times: in the thermocouple, polynomial and table resolutions. Slots (0, 5) and (50, 5) take the terminals at the same points. After that the points differ: slot (0, 45) takes the terminal at (0, 15), slot (50, 45) takes (50, 15), and the slots at (0, 15), (0, 25) and (0, 35) take the terminals at (0, 25), (0, 35) and (0, 45).

The cause of the trouble is that nothing in the code ties these copies together; only comments do. The polynomial method says its first seven slots follow the same pattern as the thermocouple one. The table class says it follows the polynomial resolution slot for slot, and its method adds that a change to one layout usually has to be mirrored in the other. A rule that lives in a comment holds only while everybody reads it.

A slip here would also be quiet. If somebody corrects a coordinate in one copy to another point that exists on the call, the other copies still compile and still run, and the converted diagram simply has a wire on the wrong terminal. I would rather make that kind of disagreement impossible than rely on spotting one wrong number among lines that look almost the same.

There are two levels of sharing, and I want to treat them separately. Polynomial and table agree on the whole method, including the merged cluster and the later slots. Thermocouple agrees with them on the opening seven slots and the merge step, but among the later slots only on (35, 50); the summary on the polynomial class already says that its later slots differ. One mechanism for all three would either share too little or need switches for the differences.

For the complete match I put the method in an abstract class, CreateChannelAITorqueBridgeSharedLayoutMethodCallResolution, and let the polynomial and table classes derive from it. Each keeps its own constructor and its own CreateMethodCall, so the only thing left in them is the target they choose. The abstract class itself derives from DAQmxMethodCallResolution, so both concrete classes can still be used wherever that type is expected.

Deriving the table class directly from the polynomial class would be shorter, but it would state something untrue. A table conversion is not a kind of polynomial conversion, and any type test for the polynomial class would start to match table instances as well. A neutral parent avoids that and gives the shared layout a place that belongs to neither of them.

Thermocouple cannot join through inheritance in the same safe way. It is a partial class, so another part probably exists, and if that part also names DAQmxMethodCallResolution as the base, a different base here would not compile. For the seven opening slots I therefore use a private static method on the enclosing transformer, CreateTerminalMappingWithCommonSlots. The nested classes can call it by its simple name, and it asks for nothing but the method call.

I considered moving the merge step into that helper too, since it is the same in all three. That would make the helper asynchronous and force it to take the context and the InstrumentUse along with the call, all for three lines. A plain method that returns a list is easier to read, and the await stays visible in the methods that do the wiring. The order also stays: the seven slots are set first, then the clusters are wired together.

Take a concrete case, a table call whose terminal at (0, 15) has the identifier "a" and whose terminal at (0, 25) has "b". Today the table method writes "a" into the slot for (0, 45) and "b" into the slot for (0, 15). With the shared version the inherited method calls the helper, which performs the same two assignments, so the list holds "a" and "b" in the same slots. A thermocouple call with those identifiers gets the same two entries, now from the same statement.

The failure case matters as well. Suppose the call has no terminal at (50, 15). Today FirstOrDefault yields null, and reading TerminalIdentifier from it throws a NullReferenceException while slot (50, 45) is being filled. The helper keeps that expression as it stands, so the same exception comes from the same lookup. It is still raised inside an async method, so a caller sees it through the returned task as before. I do not want a restructuring to change how a missing terminal shows up.

Each call to the helper creates a fresh list, which is important because every caller goes on to write its own later slots into it. A list built once and reused would leak entries from one conversion into the next. Slots that no one assigns remain null, exactly as they do now, and the remark about that stays next to the thermocouple code, where somebody may wonder about the gaps.

Some comments have to move or change with the code. The explanation of the shifted left column belongs beside the seven assignments, so it goes into the helper. The polynomial summary compares its slots with the thermocouple ones, which no longer describes what that class contains, so it should point to its base class instead. The warning about mirroring a change goes away with the copy that needed it. The table summary, which says only the target name differs, becomes true by construction.

For callers nothing should be noticeable: the three class names, the constructors and the targets remain. I know that the program hands the transformer's assembly to a ConverterHost, so it still has to be checked that no scan there tries to create every resolution type it finds, because the new one is abstract. A useful test would configure a polynomial and a table call with distinct identifiers per terminal and compare the complete lists, then compare the seven opening slots with those of a thermocouple call.

@@ -30,6 +30,31 @@
     public partial class DaqPluginNodeTransformer : StandardVITransform
     {
         #region Changes from Converter to Create Channels in core 11.x
+        /// <summary>
+        /// Starts the slot-to-terminal list with the seven slots that the thermocouple, torque-bridge
+        /// polynomial and torque-bridge table calls have in common. Each call returns a new list.
+        /// </summary>
+        private static List<string> CreateTerminalMappingWithCommonSlots(MethodCall methodCall)
+        {
+            // Pre-sized with DAQmxTerminalCount null entries so slots can be written by index in
+            // any order.
+            var persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+            // Points (0, 5) and (50, 5) use the same point for the slot and for the terminal
+            // lookup.
+            persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
+            persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
+            // From here the points differ. The slot for (0, 45) receives the terminal found at
+            // (0, 15), and the left column shifts the same way below: (0, 25) goes to slot (0,
+            // 15), (0, 35) to slot (0, 25) and (0, 45) to slot (0, 35).
+            persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
+            // The right-side terminal at (50, 15) is stored in slot (50, 45).
+            persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
+            persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
+            persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
+            persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
+            return persistedTerminalMapping;
+        }
+
         internal partial class CreateChannelAITemperatureThermocoupleNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
             /// <summary>
@@ -42,22 +67,8 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
-                // Pre-sized with DAQmxTerminalCount null entries so slots can be written by index
-                // in any order; slots that are never assigned stay null.
-                var persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // Points (0, 5) and (50, 5) use the same point for the slot and for the terminal
-                // lookup.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                // From here the points differ. The slot for (0, 45) receives the terminal found at
-                // (0, 15), and the left column shifts the same way below: (0, 25) goes to slot (0,
-                // 15), (0, 35) to slot (0, 25) and (0, 45) to slot (0, 35).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                // The right-side terminal at (50, 15) is stored in slot (50, 45).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
+                // Seven slots are already filled here; slots that are never assigned stay null.
+                var persistedTerminalMapping = CreateTerminalMappingWithCommonSlots(methodCall);
                 // The call's terminal at (15, 0) is the merge target. Slots (15, 0) and (25, 0)
                 // are never filled in persistedTerminalMapping here, so those two positions reach
                 // the call only through WireTogetherMergedClusterAsync.
@@ -85,11 +96,10 @@
         }
 
         /// <summary>
-        /// Produces a DAQmx Create Channel (AI-Torque-Bridge-Polynomial).gvi call. Its first batch
-        /// of slots and its merged-cluster step match the thermocouple resolution above; only the
-        /// later slots differ.
-        /// </summary>
-        internal class CreateChannelAITorqueBridgePolynomialNodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        /// Produces a DAQmx Create Channel (AI-Torque-Bridge-Polynomial).gvi call. Its terminals
+        /// are mapped by the base class it shares with the table resolution.
+        /// </summary>
+        internal class CreateChannelAITorqueBridgePolynomialNodeConverterMethodCallResolution : CreateChannelAITorqueBridgeSharedLayoutMethodCallResolution
         {
             /// <summary>
             /// Passes the context and the InstrumentUse being converted straight to the base class
@@ -110,20 +120,24 @@
                 newMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Create Channel (AI-Torque-Bridge-Polynomial).gvi");
                 return newMethodCall;
             }
+        }
+
+        /// <summary>
+        /// Maps the terminals for the torque-bridge polynomial and table calls, which share one
+        /// layout. Derived classes only choose the target .gvi.
+        /// </summary>
+        internal abstract class CreateChannelAITorqueBridgeSharedLayoutMethodCallResolution : DAQmxMethodCallResolution
+        {
+            protected CreateChannelAITorqueBridgeSharedLayoutMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode)
+                : base(context, oldNode)
+            {
+
+            }
 
             public override async Task ConfigureMethodCallAsync()
             {
                 var methodCall = MethodCall;
-                var persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // The first seven slots follow the same pattern as the thermocouple resolution.
-                // For example, slot (0, 45) again receives the terminal at (0, 15).
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
+                var persistedTerminalMapping = CreateTerminalMappingWithCommonSlots(methodCall);
                 // Slots (15, 0) and (25, 0) are merged into the terminal at (15, 0), unchanged
                 // from the thermocouple step.
                 var mergedCluster = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
@@ -147,7 +161,7 @@
         /// <summary>
         /// Follows the polynomial resolution slot for slot; only the target .gvi name differs.
         /// </summary>
-        internal class CreateChannelAITorqueBridgeTableNodeConverterMethodCallResolution : DAQmxMethodCallResolution
+        internal class CreateChannelAITorqueBridgeTableNodeConverterMethodCallResolution : CreateChannelAITorqueBridgeSharedLayoutMethodCallResolution
         {
             public CreateChannelAITorqueBridgeTableNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode)
                 : base(context, oldNode)
@@ -163,41 +177,6 @@
                 newMethodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName("DAQmx Create Channel (AI-Torque-Bridge-Table).gvi");
                 return newMethodCall;
             }
-
-            /// <summary>
-            /// Fills the same slots from the same hotspots as the polynomial version, so a change
-            /// to one layout usually has to be mirrored in the other.
-            /// </summary>
-            public override async Task ConfigureMethodCallAsync()
-            {
-                var methodCall = MethodCall;
-                var persistedTerminalMapping = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 35))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 45))).TerminalIdentifier;
-
-                // As above, the terminal at (15, 0) receives the merged pair of slots (15, 0) and
-                // (25, 0) before the later slots are set.
-                var mergedCluster = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 0)));
-                var indexes = new List<int>() { DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 0)), DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25, 0)) };
-                await DAQmxConversionHelpers.WireTogetherMergedClusterAsync(Context, indexes, InstrumentUse, mergedCluster);
-
-                // The terminal at (25, 0) is stored in slot (35, 0), and the bottom terminals keep
-                // their own points.
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 0))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(25, 0))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15, 50))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(15, 50))).TerminalIdentifier;
-                persistedTerminalMapping[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(35, 50))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(35, 50))).TerminalIdentifier;
-
-                // Registers the completed list for this InstrumentUse and method call.
-                Context.TerminalMapping.CreateTerminalMappingForNode(
-                    InstrumentUse,
-                    methodCall,
-                    new PersistedNameTerminalMapper(persistedTerminalMapping));
-            }
         }
 
         internal partial class CreateChannelAITorqueBridgeTwoPointLinearNodeConverterMethodCallResolution : DAQmxMethodCallResolution
